A player shot's flight speed comes from its power (stronger shots fly slower), but it is only worked out once, when the shot is created. `Power` can be changed afterwards through its public setter, and the speed then stays at the old value. A shot whose power is lowered in flight keeps crawling as if it were still strong. Raising the power does not slow it down either. The speed should always match the shot's current power, by the same rule used at creation, however the power was last set.

Today `PlayerShot` keeps two fields, `speedY` and `power`. The constructor stores the power and then derives `speedY` as 18 minus the power, floored at 1. `Update` moves the shot up by `speedY` every frame. The `Power` property has a public setter that only assigns `power`, so once a shot exists its speed is frozen at whatever its starting power implied. Nothing else in the class touches `speedY` afterwards.

The game builds shots with a fixed 10 or with a variable `powerShot`. The `Tick` property is documented as a countdown that fires every eighth read, which looks like a damage rate limiter for a shot passing through an enemy. The game probably lowers `Power` as the shot spends itself, which is why the setter exists at all. This still has to be checked. Whoever sets it, the current code lets power and speed drift apart. That contradicts the rule written at the construction site, "stronger shots fly slower".

Two examples show the gap. A shot created with power 15 moves 3 pixels per frame. If its `Power` is later set to 5, it still moves 3 pixels per frame today, where the rule says 13. A shot created with power 17, like the one the tests place at Y 51, is held at 1 pixel per frame. Setting its power to 10 leaves it at 1 today, but it should move 8. The reverse holds too: a power-5 shot raised to 20 keeps racing at 13 instead of dropping to 1.

I want the rule written down once and applied from both places that change power. I'll move the formula into a small private static helper that takes a power and returns the clamped speed. The existing comment goes with it as the helper's summary, since that is where the numbers now live. The constructor calls the helper instead of computing inline. The `Power` setter assigns the field and then refreshes `speedY` through the same helper. Because `power` is private and only the constructor and the setter write it, these are the only two places that need it. `Update` stays as it is and keeps reading the cached field.

Two other approaches suggest themselves. One is to drop the `speedY` field and compute the speed from `power` inside `Update` every frame. That would work, but it puts the clamp on the per-frame path and moves the rule away from where power changes. The other is to make `Power` read-only so the speed can never go stale. That would break whatever code sets it, so it is out. Recomputing in the setter is the smallest change that keeps the two values tied together. I'll also put a short comment on the field saying it follows power.

On edge cases, the helper keeps the constructor's exact arithmetic. Power 17 or more still gives 1, power 5 still gives 13, and power 0 gives 18. There is no upper cap, so a negative power gives more than 18. That is already true at construction, and I'm not changing the rule itself. Assigning the same power again recomputes the same speed, so it changes nothing. Shots whose power is never touched after creation behave exactly as before, including both kinds of call in the game scene and the test that builds a 17-power shot.

The visible difference for callers is only this: after `Power` is assigned, the next `Update` moves the shot at the speed of the new power. `Out`, `GetRect`, `Tick` and drawing are unaffected. Existing tests that lower a shot's power and then step the scene may now see the shot climb faster. Any assertion on its position after a hit should be re-checked, though I expect most only look at damage.

A test should pin down the setter. Build a shot at Y 500 with power 17, set `Power` to 10, call `Update` once and expect `Pos.Y` to be 492. Then set `Power` to 30, update again and expect 491. A second case should confirm the constructor path is unchanged: power 5 with no setter call moves 13 per frame.

@@ -67,6 +67,8 @@
    {
       private static Rectangle drawRect = new Rectangle(64, 138, 32, 32);
       private Vector2 pos;
+      // Vertical speed in pixels per frame. It follows power and is refreshed whenever power is
+      // set, so a shot whose power changes in flight changes speed with it.
       private float speedY, power;
       private Color color;
       private int tick;
@@ -92,7 +94,11 @@
       public float Power
       {
          get { return power; }
-         set { power = value; }
+         set
+         {
+            power = value;
+            speedY = SpeedForPower(power);
+         }
       }
 
       public bool Out => pos.Y < 32;
@@ -102,14 +108,7 @@
          this.pos = pos;
          this.pos.X += 16;
          this.power = power;
-
-         // Stronger shots fly slower: power 5 moves 13 pixels per frame, and power 17 or more is
-         // held at 1.
-         speedY = 18 - power;
-         if (speedY <= 1)
-         {
-            speedY = 1;
-         }
+         speedY = SpeedForPower(power);
 
          color = GMath.GetRandomPaletteColor;
       }
@@ -117,6 +116,20 @@
       public void Update()
       {
          pos.Y -= speedY;
+      }
+
+      /// <summary>
+      /// Stronger shots fly slower: power 5 moves 13 pixels per frame, and power 17 or more is
+      /// held at 1.
+      /// </summary>
+      private static float SpeedForPower(float power)
+      {
+         float speed = 18 - power;
+         if (speed <= 1)
+         {
+            speed = 1;
+         }
+         return speed;
       }
 
       /// <summary>
